The grid selection wrapper offers drag selection by mouse and by touch as two separate switches. They must not be on together, yet nothing in the wrapper helps a view keep to that, so turning one on while forgetting the other leaves a combination the options rule out.

Please add a single fluent setting, `DragSelect`, that takes a `GridDragSelectInput` value of `None`, `Mouse` or `Touch` and always leaves the two options consistent. An undefined value should be rejected with an `ArgumentOutOfRangeException`. The existing `MouseDragSelect` and `TouchDragSelect` calls must keep working exactly as today.

The wrapper has two drag setters, and each one knows only about itself. `MouseDragSelect` writes its argument to `_component.MouseDragSelect`, and `TouchDragSelect` writes its argument to `_component.TouchDragSelect`. The comment inside the touch setter says plainly that the option should not be on together with the mouse one, and that the wrapper does not enforce it. So the rule is known here, but keeping it is left entirely to whoever writes the view.

What is really being chosen is one thing: which input, if any, selects by dragging. Two independent booleans give four combinations, and only three of them make sense. A chain that calls `MouseDragSelect(true)` and then `TouchDragSelect(true)` ends with both properties true, and no line in either setter objects. I have not established what the client script does in that state, but the options themselves rule it out, so the API should offer a way that cannot produce it.

The obvious shortcut is to make the existing setters cooperate, with `TouchDragSelect(true)` clearing the mouse flag and the other way round. I decide against that. A view that calls both today gets exactly the two values it passed, and quietly rewriting one of them would change the rendered options of pages nobody has touched. It would also make the result depend on which of the two calls comes last, which is hard to notice in a long fluent chain.

Throwing from the old setters when both are on is worse still, because a page that renders today would stop rendering. It would also need a check of what was set earlier, and a chain that passes through the bad state on its way to a good one would fail for no reason. Both existing methods therefore keep their signatures and their assignments, and the safe route comes in beside them.

That route is a new fluent method, `DragSelect`, taking an enum called `GridDragSelectInput` with the members `None`, `Mouse` and `Touch`. An enum suits this better than another pair of booleans, because the forbidden pair has no name and so cannot be written by accident. It also reads well in a view: `DragSelect(GridDragSelectInput.Touch)` says what is meant without the reader having to know the rule behind it.

The method works out both flags from the value and then assigns both properties every time. Writing only the flag that is being turned on would miss the point, since an earlier call in the chain could have left the other one true. The comment in `MultipleSelection` describes the boolean setters as always sending an explicit value, and I keep to the same idea here: one call to `DragSelect` gives an explicit value for the mouse option and one for the touch option.

Take a chain that calls `MouseDragSelect(true)` and later decides on touch. With the present methods, adding `TouchDragSelect(true)` leaves mouse true and touch true, and the author has to remember a further `MouseDragSelect(false)`. With the new method, `MouseDragSelect(true)` followed by `DragSelect(GridDragSelectInput.Touch)` leaves mouse false and touch true. The earlier value is simply overwritten, which is what the author wants from the later and more specific call.

`None` is worth having as a member of its own. Passing it writes false to both options, so a page can switch drag selection off in one step instead of two. It is not the same as leaving the method out, because then neither property is assigned and whatever the component starts with stands. I say so in the documentation of the member, since the two are easily confused. `None` is also the zero value, so an uninitialised variable of the type means no dragging.

The order of calls still matters in one direction. If someone writes `DragSelect(GridDragSelectInput.Touch)` and then `MouseDragSelect(true)`, the old setter does what it always does and both options end up on. I could remember the chosen input in a field and let it win, but then an explicit later call would be ignored, and that would surprise people more. I let the last write stand and state it in the remarks on the new method.

C# lets any integer be cast to an enum, so the method needs an answer for a value outside the three names. Treating an unknown value as `None` would turn dragging off silently and hide the mistake. The switch instead has a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The throw happens before either property is assigned, so a bad value such as `(GridDragSelectInput)7` leaves the component as it was. This needs a `using System;` directive at the top.

I place the enum at namespace level, ahead of the wrapper class, and not inside it. The class is generic in `T` and `TOut`, so a nested enum would be a different type for every closed version of the wrapper and would have to be written with its type arguments in a view. At namespace level it can be named directly wherever `Infragistics.Web.Mvc` is imported. The `Grid` prefix keeps it specific; a quick search should still confirm that the name is free in that namespace.

A few comments have to follow. The one in `TouchDragSelect` says the wrapper does not enforce the rule, which becomes too broad, so it should say that this setter does not and point to the method that does. The one in `MultipleSelection` speaks of these setters as all taking bools, and I narrow it to the on/off setters and mention the new method. `MouseDragSelect` gives no hint of the restriction in its own documentation, so it gains a short remark about it.

The method returns `this as TOut` as the touch setter does, so it chains at any point. The concrete wrappers that derive from this base probably need no work, since they inherit it with their own `TOut`. What remains to be checked is that none of them already declares a member called `DragSelect`, because the compiler would then warn about hiding. Nothing about how the options are written out needs to change, as the method only assigns the two properties the existing setters already use.

Tests should pin down the pair of values and not just the flag being turned on. For each of the three members I would start from a wrapper with both options set to true, call `DragSelect`, and read both back through `Selection`: false and false for `None`, true and false for `Mouse`, false and true for `Touch`. One more case should check that an undefined value throws and leaves both options alone, and another that calling the two old setters with true still leaves both true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Web.Mvc.Grid;
@@ -13,6 +14,31 @@
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
+    /// Defines which input selects rows or cells by dragging.
+    /// </summary>
+    /// <remarks>
+    /// Mouse and touch drag selection must not be on together, so there is no member for both.
+    /// </remarks>
+    public enum GridDragSelectInput
+    {
+        /// <summary>
+        /// Drag selection is explicitly turned off for both mouse and touch. This differs from 
+        /// not configuring drag selection at all, which leaves the component's own settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Dragging the mouse selects. Touch drag selection is turned off.
+        /// </summary>
+        Mouse = 1,
+
+        /// <summary>
+        /// Dragging touch selects. Mouse drag selection is turned off.
+        /// </summary>
+        Touch = 2
+    }
+
+    /// <summary>
     /// Defines a common base class for selection feature wrappers
     /// </summary>
     /// <typeparam name="T">The grid selection type.</typeparam>
@@ -26,8 +52,9 @@
         /// </summary>
         public TOut MultipleSelection(bool multipleSelection)
         {
-            // Unlike most other wrappers, these setters take non-nullable bools, so every call
-            // sends an explicit value.
+            // Unlike most other wrappers, the on/off setters take non-nullable bools, so every
+            // call sends an explicit value. DragSelect keeps to that rule and sends an explicit
+            // value for both of the options it covers.
             _component.MultipleSelection = multipleSelection;
             return this as TOut;
         }
@@ -35,6 +62,10 @@
         /// <summary>
         /// Allows row selection triggered by dragging the mouse over rows.
         /// </summary>
+        /// <remarks>
+        /// Must be turned off when touch drag selection is on. This method sets the mouse option only; 
+        /// use <see cref="DragSelect(GridDragSelectInput)"/> to set both options consistently.
+        /// </remarks>
         public TOut MouseDragSelect(bool mouseDragSelect)
         {
             _component.MouseDragSelect = mouseDragSelect;
@@ -85,8 +116,9 @@
         /// </summary>
         public TOut TouchDragSelect(bool touchDragSelect)
         {
-            // Per the summary above, this should not be on together with MouseDragSelect; the
-            // wrapper does not enforce that.
+            // Per the summary above, this should not be on together with MouseDragSelect. This
+            // setter does not enforce that and leaves the mouse option as it is; DragSelect sets
+            // the two options together.
             _component.TouchDragSelect = touchDragSelect;
             return this as TOut;
         }
@@ -106,6 +138,46 @@
         public TOut AllowMultipleRangeSelection(bool allowMultipleRangeSelection)
         {
             _component.AllowMultipleRangeSelection = allowMultipleRangeSelection;
+            return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets which input, if any, selects by dragging. The mouse and touch drag options are 
+        /// always set together, so that they are never both on after this call.
+        /// </summary>
+        /// <remarks>
+        /// The last call wins: a later call to <see cref="MouseDragSelect(bool)"/> or 
+        /// <see cref="TouchDragSelect(bool)"/> still changes its own option only.
+        /// </remarks>
+        /// <param name="input">The input that selects by dragging.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The input is not a defined value.</exception>
+        public TOut DragSelect(GridDragSelectInput input)
+        {
+            bool mouseDragSelect;
+            bool touchDragSelect;
+
+            switch (input)
+            {
+                case GridDragSelectInput.None:
+                    mouseDragSelect = false;
+                    touchDragSelect = false;
+                    break;
+                case GridDragSelectInput.Mouse:
+                    mouseDragSelect = true;
+                    touchDragSelect = false;
+                    break;
+                case GridDragSelectInput.Touch:
+                    mouseDragSelect = false;
+                    touchDragSelect = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Unknown drag selection input.");
+            }
+
+            // Both options are written every time, so that a value left by an earlier call
+            // cannot stay on next to the chosen one.
+            _component.MouseDragSelect = mouseDragSelect;
+            _component.TouchDragSelect = touchDragSelect;
             return this as TOut;
         }
 
